The check that a settings object survives being written and read back covers only one piece of text and one whole number. Add-in settings are likely to be richer than that. Nothing covers a spacing with a fraction, a list of entries, an entry whose number the user has left unset, or the same file being saved a second time with less in it. Please extend the settings tests to cover these cases, so that a lost value, a changed order or remains of an earlier save is noticed. All existing checks should stay at least as strict.

The round trip as it stands saves a Setting with the name "studs" and a spacing of 600 to setting.xml, reads it back and compares both values. That proves a file is written and found again, and that a short text and a whole number come through. It says little about the shapes a settings object usually takes, because Setting has only a string Name and a double Spacing.

The number is the weakest part. Written out, 600 has no decimal separator, so it looks the same whatever culture the text is produced in. If saving and loading ever disagreed about the separator, 600 would still come back as 600 and the check would pass. With 406.4 the separator has to be in the file: text written with a comma and read with a point would fail to parse or give a different number, and the comparison would catch it. The XML serializer formats doubles independently of culture and in a form that reads back exactly, so I can compare with plain equality and need no tolerance. Every failure that 600 could reveal, 406.4 reveals too, so this sharpens the check.

For lists I need a fixture that can hold one. I give Setting a list of a small Layer class with a name and a nullable thickness. Like Setting, it has to be public with a parameterless constructor, or the serializer refuses it. An alternative is a separate settings class just for the new cases, but that would repeat Name and leave two fixtures for one purpose. Extending Setting is lighter, and the one test that writes a bare new Setting() still works: the list is null, and the serializer leaves a null list out of the file.

The list case uses two entries, "sheathing" with 12.5 and "membrane" with no thickness. Under the present fixture this cannot even be expressed. With the new one I expect a count of two, the names in that order, 12.5 on the first and null on the second. The null matters because an unset number that returns as 0 would turn "not chosen" into a real choice. A plain double could not tell the two apart, which is why the thickness is nullable.

The other gap is saving twice. Settings exist to be changed and saved again, yet the round trip writes setting.xml once and reads it once. If a save opened the existing file without emptying it, a shorter second save would leave the tail of the first one behind. So the first save holds a longer name and two entries, and the second holds the name "short" and a single entry, "only". Reading back must give exactly the second object. Leftover text after the closing root element would most likely make the read fail, and a save that kept the earlier file would show the older name and two entries. Either way the test fails.

I could look at the raw text or the length of the file instead, but that would tie the test to formatting and to the place where the file lives. What a user of the settings cares about is the object that comes back, so I compare only that, through the same SerializeXml and DeserializeXml calls the round trip already uses.

The one assumption I make about the service is that SerializeXml on an existing name replaces the file. That is the only sensible meaning for settings, and it is probably what it does, but it still has to be confirmed by running the test. If it turns out otherwise, the service is what needs fixing, and the expectation should stand.

I keep the list case and the second save as separate tests, so that a failure names the broken behaviour directly. Each uses its own file name, layers.xml and again.xml, so neither depends on what another test leaves behind. The check that missing.xml reads as null stays untouched, as does the numbered name test, which only needs a.xml and a1.xml to exist and does not look at their content.

@@ -24,12 +24,24 @@
             public string Name { get; set; }
 
             public double Spacing { get; set; }
+
+            public List<Layer> Layers { get; set; }
+        }
+
+        /// <summary>One entry of the list in a setting, public for the same reason.</summary>
+        public class Layer
+        {
+            public string Name { get; set; }
+
+            /// <summary>Null while no thickness has been chosen.</summary>
+            public double? Thickness { get; set; }
         }
 
         [Fact]
         public void SettingsFileIsWrittenUnderTheConfiguredProductAndReadBack()
         {
-            ApplicationData.SerializeXml(new Setting { Name = "studs", Spacing = 600 }, "setting.xml");
+            // The fraction puts a decimal separator into the file.
+            ApplicationData.SerializeXml(new Setting { Name = "studs", Spacing = 406.4 }, "setting.xml");
 
             // The returned path may use backslashes, so they are swapped for the platform
             // separator before the prefix is compared.
@@ -37,9 +49,40 @@
                 ApplicationData.GetFilePath("setting.xml").Replace('\\', Path.DirectorySeparatorChar));
             var read = (Setting)ApplicationData.DeserializeXml(typeof(Setting), "setting.xml");
             Assert.Equal("studs", read.Name);
-            Assert.Equal(600, read.Spacing);
+            Assert.Equal(406.4, read.Spacing);
             // A file that was never written reads back as null rather than throwing.
             Assert.Null(ApplicationData.DeserializeXml(typeof(Setting), "missing.xml"));
+        }
+
+        [Fact]
+        public void ListInASettingKeepsItsOrderAndUnsetValues()
+        {
+            var layers = new List<Layer> { new Layer { Name = "sheathing", Thickness = 12.5 }, new Layer { Name = "membrane" } };
+            ApplicationData.SerializeXml(new Setting { Name = "wall", Layers = layers }, "layers.xml");
+
+            var read = (Setting)ApplicationData.DeserializeXml(typeof(Setting), "layers.xml");
+
+            Assert.Equal(2, read.Layers.Count);
+            Assert.Equal("sheathing", read.Layers[0].Name);
+            Assert.Equal(12.5, read.Layers[0].Thickness);
+            Assert.Equal("membrane", read.Layers[1].Name);
+            // An unset thickness must not come back as zero.
+            Assert.Null(read.Layers[1].Thickness);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeEarlierFile()
+        {
+            var longer = new List<Layer> { new Layer { Name = "sheathing" }, new Layer { Name = "membrane" } };
+            var shorter = new List<Layer> { new Layer { Name = "only" } };
+            ApplicationData.SerializeXml(new Setting { Name = "a longer first name", Layers = longer }, "again.xml");
+
+            // The second save is shorter, so anything left over from the first would show.
+            ApplicationData.SerializeXml(new Setting { Name = "short", Layers = shorter }, "again.xml");
+
+            var read = (Setting)ApplicationData.DeserializeXml(typeof(Setting), "again.xml");
+            Assert.Equal("short", read.Name);
+            Assert.Equal("only", Assert.Single(read.Layers).Name);
         }
 
         [Fact]
